A notification tap can be handled more than once. If the app is closed with Back and then reopened from the recent apps screen, Android hands the activity its original launch intent again, with the notification extras still on it. The same happens when the activity is rebuilt from saved state after a configuration change it does not handle itself. Each time, the stored declaration id is overwritten again and subscribers get another push notification message. Only a real tap should trigger that handling, so users are not sent back to an old declaration.

Today `ProcessIntentWithId` is called from two places. `OnCreate` calls it with `this.Intent`, and `OnNewIntent` calls it with the intent it receives. Inside, the only test is whether the extras exist and contain "id". If they do, the method writes "declarationId" to `Preferences` and sends a `PushNotification` carrying `idTake` through `WeakReferenceMessenger`. Nothing checks whether this particular intent has been handled before, so the same intent is handled every time `OnCreate` runs with it.

The activity's intent is not a one-off event. If the activity is destroyed and rebuilt, the system passes it the intent that started it. Two common cases do this. The first is reopening the task from the recent apps screen after the activity has finished. Android then replays the task's base intent, extras included, and adds the `LaunchedFromHistory` flag. The second is recreation after a configuration change that is not in the `ConfigurationChanges` list on the `Activity` attribute, for example a locale change. `OnCreate` then runs again with a non-null `savedInstanceState` and the same launch intent. In both cases the current code sees an "id" extra and acts as if the notification had just been tapped.

Take a concrete case. The app is launched from a notification whose data holds id "42" and idTake "7". On the first `OnCreate`, `savedInstanceState` is null and the flag is absent. The code stores "42" and sends a `PushNotification` with "7", which is correct and stays the same after the fix. Now the user moves on, presses Back and later picks the app from recents. Today `OnCreate` stores "42" again and sends "7" again, so the app probably navigates back to that declaration. After the fix, `ProcessIntentWithId` sees `LaunchedFromHistory` and returns without touching `Preferences` or sending a message. If instead the activity is recreated after a locale change, `savedInstanceState` is non-null, so the `OnCreate` call is skipped and nothing is replayed.

I am adding two guards because they cover different cases. The `savedInstanceState == null` check in `OnCreate` covers a rebuild from saved state, where the intent was already handled when the activity first started. It does not cover the recents case after Back: the activity finished properly, so there is no saved state, and the fresh `OnCreate` looks like a clean launch. Only the `LaunchedFromHistory` flag tells that case apart. I put the flag test inside `ProcessIntentWithId`, not in `OnCreate`, so both entry points share it. For `OnNewIntent` the flag check is mostly a safety net.

Another option is to remove the "id" and "idTake" extras from the intent after handling it, so a second pass finds nothing. That does not fix the recents case. The intent redelivered from recents comes from the system's own record of the task, not from the object held in this process. Removing extras locally would have no effect on what comes back from recents. The flag and the saved-state check are the signals the platform actually gives, so I rely on them.

In `OnNewIntent` I also assign the incoming intent to `this.Intent`. Without that, `Intent` keeps returning the launch intent for the rest of the activity's life, even after newer taps have been handled. Anything that reads it later, such as MAUI code or a future change to this activity, would see stale extras. Keeping `Intent` equal to the tap just processed removes that trap. It does not change what `ProcessIntentWithId` receives, because it is still passed the new intent directly.

There are edge cases. A first launch from the launcher icon has no extras and no "id", so nothing changes there. A notification tap while the app is running still reaches `OnNewIntent`. Because `FirebaseService` builds its intent itself with ClearTop and SingleTop, that intent does not carry `LaunchedFromHistory`, so it is handled as before. A notification tap that cold-starts the process gives a null `savedInstanceState` and no history flag, so it is also handled as before. One case I accept: if the process is killed while the user is on another screen and the system restores the activity with saved state, the original notification is not replayed. That is the intended behaviour, since it was already handled.

Callers elsewhere are not affected. `Channel_ID` and `Instance` keep their names and values. `Instance` is still assigned before `base.OnCreate`, so the job scheduling code that reads it still gets a ready activity. The `PushNotification` message and the "declarationId" preference key are unchanged. Only how often they are produced changes.

Several comments need updating. The file header says both paths always call `ProcessIntentWithId`. The `OnCreate` comment describes the call as unconditional. The comment in `ProcessIntentWithId` says only intents without "id" are ignored. The `OnNewIntent` summary should mention that it now replaces the stored intent. Each of these becomes false or incomplete, so I am rewriting them to match.

A test should pin down four cases. A fresh notification launch stores the id and sends one message. An intent carrying `LaunchedFromHistory` and an "id" extra leaves `Preferences` untouched and sends nothing. An `OnCreate` with a non-null bundle and the same extras sends nothing. After `OnNewIntent`, `Intent` returns the new intent.

@@ -2,8 +2,9 @@
  * Single launcher activity for the MAUI app. On creation it forces light mode, publishes itself as
  * a static instance, pads the content view for system bars and creates the notification channel.
  * Notification taps reach it either at launch or through OnNewIntent, and both paths call
- * ProcessIntentWithId. Touch handling clears focus from a focused text field whenever a new touch
- * begins.
+ * ProcessIntentWithId. An intent is handled only when it is a real tap: a rebuild from saved state
+ * or a relaunch from the recent apps screen brings back the original intent and is not replayed.
+ * Touch handling clears focus from a focused text field whenever a new touch begins.
  */
 using Android.App;
 using Android.Content;
@@ -53,8 +54,12 @@
         FirebaseMessaging.Instance.AutoInitEnabled = true;
 
         // Handles a launch that came from a notification tap; later taps on a running activity
-        // arrive through OnNewIntent.
-        ProcessIntentWithId(this.Intent);
+        // arrive through OnNewIntent. When the activity is rebuilt from saved state, its intent is
+        // the one that was already handled when it first started, so it is not processed again.
+        if (savedInstanceState == null)
+        {
+            ProcessIntentWithId(this.Intent);
+        }
 
         // Set intent focusable to handle clicking on EditText views and expect that corresponding keyboard is opened
         this.Window.DecorView.Focusable = true;
@@ -63,16 +68,25 @@
 
     /// <summary>
     /// FirebaseService launches with ClearTop and SingleTop, so an already running instance
-    /// receives the tap here and is not recreated.
+    /// receives the tap here and is not recreated. The new intent replaces the stored one, so
+    /// Intent describes the latest tap instead of the launch.
     /// </summary>
     protected override void OnNewIntent(Intent intent)
     {
         base.OnNewIntent(intent);
+        this.Intent = intent;
         ProcessIntentWithId(intent);
     }
 
     void ProcessIntentWithId(Intent intent)
     {
+        // Reopening the task from the recent apps screen delivers the intent that first started
+        // it, extras included. That is not a new tap, so the notification must not be replayed.
+        if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+        {
+            return;
+        }
+
         // Extras are the FCM data keys that FirebaseService copied into the intent; intents
         // without an "id" extra are ignored.
         if (intent.Extras != null)
